When something goes wrong with the head unit, the errors the program shows are often unhelpful.

- A missing OpenSSH client surfaces as a raw system exception.
- Every ssh failure reads "команда на ГУ не удалась (код N)". A refused connection looks the same as a failed updater command, and the text often starts with ssh's harmless note about adding the host key.
- An empty or non-object updater answer is reported as "не JSON" with nothing useful after it.
- Snapshot transfer and mounting errors do not say which step failed.
- A missing local snapshot folder first wipes the copy on the head unit and then fails with a vague "ввод оборван".

Messages should name the real cause.

All head-unit work in this class goes through two external programs: ssh-keygen in KeyPath and ssh in RunAsync. Both are started with Process.Start followed by `?? throw`. That only covers a null return. When the program is not installed or not on PATH, Process.Start throws a Win32Exception instead, so the caller receives a platform exception rather than a HeadUnitException.

The Apps code catches or displays failures as head-unit errors. It calls UpdaterAsync, PushSnapshotAsync and MountSnapshotAsync directly, so a missing client probably shows up there as an unexplained crash. I want one small static Start helper that both places use. It keeps the existing texts "ssh не запустился" and "ssh-keygen не запустился" for the null case, since they are built from si.FileName. A Win32Exception becomes a HeadUnitException that names the program and says the system OpenSSH client is needed. That needs System.ComponentModel imported.

KeyPath has a second weakness. It waits for ssh-keygen to exit and only then reads stderr. If the tool ever wrote enough to fill the pipe, it could hang. The message also drops the exit code, and when stderr is empty it ends in a bare colon. I will read stderr first, then wait. The message becomes "ключ для ГУ не создан (код N)", with the stderr text added only when there is some.

The larger problem is in RunAsync. Any nonzero exit becomes "команда на ГУ не удалась (код {p.ExitCode}): " plus the trimmed stderr. ssh uses exit code 255 for its own failures: no route, connection refused, key not accepted. To a user that is "the head unit is unreachable", not "the updater failed". A remote shell returns 127 when a program is missing there, for example when the updater is not installed. Both deserve their own wording.

There is also noise in stderr. The class connects with StrictHostKeyChecking=no and a private known_hosts file. On every first connection ssh prints "Warning: Permanently added … to the list of known hosts." to stderr, and that text is glued into the failure message ahead of the real reason.

So I want a Reason helper that does three things. It splits stderr into lines and trims them. It drops lines starting with that fixed ssh warning. It returns either an empty string or ": " plus the remaining lines joined with newlines. A Failure helper then maps the exit code:
- 255 gives "нет связи с ГУ host:port" plus the reason.
- 127 gives "на ГУ нет нужной программы (код 127)" plus the reason.
- Anything else keeps the old "команда на ГУ не удалась (код N)" form plus the reason.

The comment above that check, about reporting the remote reason before the broken input, stays true.

I considered the edge cases of the exit codes. The remote command could in principle exit with 255 itself, and then the message would wrongly say there is no connection. The updater is unlikely to use that code, and ssh's own stderr still follows the text, so the real cause stays readable. I do not try to guess which program is missing on 127. For the snapshot command the missing program could be tar rather than the first word. The remote shell's own "not found" line in stderr already names it.

Here is an example for a key that the head unit rejects. Today the message is "команда на ГУ не удалась (код 255): Warning: Permanently added '…' (ED25519) to the list of known hosts.", followed on the next line by "root@…: Permission denied (publickey)." With the new lines it reads "нет связи с ГУ" followed by the host and port, then ": root@…: Permission denied (publickey)." An exit code of 1 with empty stderr currently ends in a trailing colon. It will end at the closing parenthesis instead.

UpdaterAsync collapses three different situations into "обновлятор ГУ ответил не JSON: " + text.Trim().
- Empty output gives that message with nothing after the colon.
- Valid JSON that is not an object, such as "[]" or "null", is also called "не JSON", which is false.
- A long non-JSON answer, like a usage text or a traceback, is pasted in full.

I will distinguish them:
- "обновлятор ГУ ничего не ответил" for empty output.
- "не JSON" only when JsonNode.Parse throws.
- "ответил JSON, но не объектом" for a node that is not a JsonObject.

The shown text is cut at a fixed length with an ellipsis. Pattern matching on `node is not JsonObject answer` keeps the variable name, so the error-field check and the return below stay as they are. The rule that only a non-empty string "error" counts as failure stays as documented.

For input "[]", the present code says "обновлятор ГУ ответил не JSON: []". The new code says "обновлятор ГУ ответил JSON, но не объектом: []".

PushSnapshotAsync has an ordering hazard. Suppose localDir does not exist. TarFile.CreateFromDirectoryAsync throws DirectoryNotFoundException, which derives from IOException. RunAsync then treats it as a broken pipe and closes stdin. By then the remote side has already run rm -rf on the target. The old snapshot on the head unit is gone, and the user sees either tar's complaint about empty input or "ввод команды на ГУ оборван".

Checking Directory.Exists before anything runs remotely avoids both problems. An empty remoteDir would produce a confusing mkdir error, so I reject it up front with a clear text as well.

Failures from the transfer itself, including the 600-second timeout, get the prefix "снимок не перенесён на ГУ: ". That way the user knows which step of the store installation broke. MountSnapshotAsync becomes async so it can add "снимок не подключён на ГУ: " in the same way. Its callers only await it, so the signature change from an expression-bodied Task to an async Task is compatible.

I considered putting a generic operation prefix on every UpdaterAsync error, the updater's own "error" string included. I do not, because those strings are the updater's message to the user and the UI probably shows them as they are. The prefixes therefore go only on the two composite snapshot steps, where a bare "нет связи" or timeout would otherwise lack context. I also keep the timeout text in RunAsync as it is. Those callers that need context get it from the prefixes.

Tests should pin down several things:
- A fake ssh exiting with 255 yields a message starting "нет связи с ГУ".
- Exit 127 yields the missing-program text.
- A stderr made only of the known-hosts warning produces no trailing colon.
- Empty updater output, "[]" and "null" each get their own message.
- PushSnapshotAsync with a nonexistent local folder throws before any process is started.
- Running without ssh on PATH raises HeadUnitException rather than Win32Exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Formats.Tar;
 using System.Net.Http;
@@ -31,11 +32,13 @@
         var key = Path.Combine(ToolsDir, "hu_ed25519");
         if (File.Exists(key)) return key;
         // An empty passphrase lets BatchMode use the key without a prompt.
-        using var p = Process.Start(new ProcessStartInfo("ssh-keygen", ["-q", "-t", "ed25519", "-N", "", "-C", "selbevel", "-f", key])
-            { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true })
-            ?? throw new HeadUnitException("ssh-keygen не запустился");
+        using var p = Start(new ProcessStartInfo("ssh-keygen", ["-q", "-t", "ed25519", "-N", "", "-C", "selbevel", "-f", key])
+            { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true });
+        // stderr is read before waiting, so a chatty ssh-keygen cannot fill the pipe and hang.
+        var stderr = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        return p.ExitCode == 0 ? key : throw new HeadUnitException("ключ для ГУ не создан: " + p.StandardError.ReadToEnd());
+        if (p.ExitCode == 0) return key;
+        throw new HeadUnitException($"ключ для ГУ не создан (код {p.ExitCode}){Reason(stderr)}");
     }
 
     private ProcessStartInfo Ssh(string command)
@@ -55,10 +58,49 @@
         return si;
     }
 
+    /// <summary>Сколько символов непонятного ответа показывать в сообщении об ошибке.</summary>
+    private const int MaxShown = 300;
+
+    /// <summary>Запуск программы OpenSSH. Нет её в системе — HeadUnitException с понятной причиной.</summary>
+    private static Process Start(ProcessStartInfo si)
+    {
+        try
+        {
+            return Process.Start(si) ?? throw new HeadUnitException(si.FileName + " не запустился");
+        }
+        catch (Win32Exception e)
+        {
+            // Process.Start reports a missing program this way, not with null.
+            throw new HeadUnitException($"{si.FileName} не запускается: {e.Message}. Нужен клиент OpenSSH системы");
+        }
+    }
+
+    /// <summary>stderr для сообщения: без заметок о known_hosts; пусто — пустая строка, иначе «: текст».</summary>
+    private static string Reason(string stderr)
+    {
+        // With StrictHostKeyChecking=no, ssh announces every newly added host key on stderr;
+        // that note is not the reason for a failure.
+        var lines = stderr.Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0 && !l.StartsWith("Warning: Permanently added", StringComparison.Ordinal));
+        var text = string.Join("\n", lines);
+        return text.Length > 0 ? ": " + text : "";
+    }
+
+    /// <summary>Причина неудачи команды на ГУ по коду выхода ssh.</summary>
+    private string Failure(int code, string stderr) => code switch
+    {
+        // ssh itself exits with 255 when it cannot reach the head unit or the key is refused.
+        255 => $"нет связи с ГУ {host}:{port}{Reason(stderr)}",
+        // The remote shell exits with 127 when a program is missing there.
+        127 => $"на ГУ нет нужной программы (код 127){Reason(stderr)}",
+        _ => $"команда на ГУ не удалась (код {code}){Reason(stderr)}",
+    };
+
     /// <summary>Команда на ГУ: вход — в stdin, вывод — строкой. Ошибка или срок — HeadUnitException.</summary>
     private async Task<string> RunAsync(string command, Func<Stream, Task> input, int timeoutS)
     {
-        using var p = Process.Start(Ssh(command)) ?? throw new HeadUnitException("ssh не запустился");
+        using var p = Start(Ssh(command));
         // Both output pipes are drained before stdin is written, so a full pipe cannot stall the
         // remote command.
         var stdout = p.StandardOutput.ReadToEndAsync();
@@ -83,7 +125,7 @@
         // The exit code and stderr are checked before the broken input, so the remote reason is
         // reported first.
         if (p.ExitCode != 0)
-            throw new HeadUnitException($"команда на ГУ не удалась (код {p.ExitCode}): {(await stderr).Trim()}");
+            throw new HeadUnitException(Failure(p.ExitCode, await stderr));
         if (broken != null) throw new HeadUnitException("ввод команды на ГУ оборван: " + broken.Message);
         return await stdout;
     }
@@ -92,10 +134,15 @@
     public async Task<JsonObject> UpdaterAsync(JsonObject request, int timeoutS)
     {
         var text = await RunAsync(UpdaterCommand, s => s.WriteAsync(Encoding.UTF8.GetBytes(request.ToJsonString())).AsTask(), timeoutS);
-        JsonObject? answer;
-        try { answer = JsonNode.Parse(text) as JsonObject; }
-        catch (JsonException) { answer = null; }
-        if (answer == null) throw new HeadUnitException("обновлятор ГУ ответил не JSON: " + text.Trim());
+        var shown = text.Trim();
+        if (shown.Length == 0) throw new HeadUnitException("обновлятор ГУ ничего не ответил");
+        // A long non-JSON answer (a usage text, a traceback) is cut so the message stays readable.
+        if (shown.Length > MaxShown) shown = shown[..MaxShown] + "…";
+        JsonNode? node;
+        try { node = JsonNode.Parse(text); }
+        catch (JsonException) { throw new HeadUnitException("обновлятор ГУ ответил не JSON: " + shown); }
+        if (node is not JsonObject answer)
+            throw new HeadUnitException("обновлятор ГУ ответил JSON, но не объектом: " + shown);
         // Only a non-empty string "error" counts as a failure.
         if (answer["error"] is JsonValue e && e.TryGetValue<string>(out var err) && err.Length > 0)
             throw new HeadUnitException(err);
@@ -105,17 +152,33 @@
     /// <summary>Снимок на ГУ: папка целиком архивом tar через SSH.</summary>
     public async Task PushSnapshotAsync(string localDir, string remoteDir, Action<string> onLine)
     {
+        // Checked before anything runs on the head unit: the remote command empties remoteDir first,
+        // and a missing local folder would only show up later as a broken input.
+        if (!Directory.Exists(localDir))
+            throw new HeadUnitException("снимок не перенесён на ГУ: нет папки " + localDir);
+        if (string.IsNullOrWhiteSpace(remoteDir))
+            throw new HeadUnitException("снимок не перенесён на ГУ: не задана папка на ГУ");
         onLine("Снимок переносится на ГУ…");
         // Single-quote for the remote shell: a'b becomes 'a'\''b'.
         var q = "'" + remoteDir.Replace("'", "'\\''") + "'";
-        // Old contents are removed first so no stale files remain. && stops at the first failing
-        // step.
-        await RunAsync($"rm -rf {q} && mkdir -p {q} && tar -x -C {q}",
-            s => TarFile.CreateFromDirectoryAsync(localDir, s, includeBaseDirectory: false), 600);
+        try
+        {
+            // Old contents are removed first so no stale files remain. && stops at the first failing
+            // step.
+            await RunAsync($"rm -rf {q} && mkdir -p {q} && tar -x -C {q}",
+                s => TarFile.CreateFromDirectoryAsync(localDir, s, includeBaseDirectory: false), 600);
+        }
+        catch (HeadUnitException e)
+        {
+            throw new HeadUnitException("снимок не перенесён на ГУ: " + e.Message);
+        }
         onLine("Снимок перенесён на ГУ");
     }
 
     /// <summary>Подключить снимок на ГУ как флешку.</summary>
-    public Task MountSnapshotAsync(string remoteDir) =>
-        UpdaterAsync(new JsonObject { ["op"] = "mount", ["dir"] = remoteDir }, 60);
+    public async Task MountSnapshotAsync(string remoteDir)
+    {
+        try { await UpdaterAsync(new JsonObject { ["op"] = "mount", ["dir"] = remoteDir }, 60); }
+        catch (HeadUnitException e) { throw new HeadUnitException("снимок не подключён на ГУ: " + e.Message); }
+    }
 }
